MMEngine can only move resources along one edge at a time, so "all" holds for a single edge and never for several edges that belong together. If a pool holds 5 and two of its edges ask for 3 each, the first moves and the second does not, leaving a half-finished step.

We want the engine to take a group of edges in one call. Under All, every request in the group moves or nothing does, and edges asking for nothing block nobody. Under Any, each edge settles alone, in order. The call reports whether anything moved. Stepping a single edge must behave as today.

The engine's only way to move resources is stepEdge, which takes one Edge, an Act and a How and returns true only when a positive amount was moved. It looks up the two node instances, evaluates the edge's expression into requested, settles an amount, appends a Flow and updates the stored pool values. All of that sits in one method body, so deciding and moving cannot be separated by anyone who needs to look at more than one edge.

That matters for How.All. The comment on stepEdgeAll gives the rule for one edge: requested 5 with only 3 available yields 0. Nothing applies the same rule to a set of edges. The code that drives the engine calls stepEdge(edge, act, how), keeps the bool, and can raise an MMEnginePrevention for a node instance and an edge. It probably walks the edges of a node one after another, and by the time a later edge fails, an earlier one has already recorded its flow and changed a pool.

Take a pool at 5 with two outgoing edges that each ask for 3, both into targets with room. Stepped one by one under All, the first edge moves 3. If the context then reports 2 as available, the second is refused, so the step ends with one flow and one refusal. Taken as a group, the requests sum to 6 for the source, hasResources is asked about 6, the answer should be no, and the call returns false with no flow and no stored value.

With requests of 3 and 2 from the same pool the sum is 5, which the pool can supply. Both transfers then go through in the order given, two flows are recorded, and the call returns true. This relies on evalContext letting the second transfer read what the first one stored. Stepping edges in sequence already depends on that within stepEdge, so I add no new assumption, but it is worth checking in a test.

One alternative is to step each edge as today and undo the earlier ones when a later one fails. I reject it. The flows list would need entries taken back out, and stored values would have to be restored through a context whose store I would rather not treat as reversible. Checking everything first and moving afterwards needs no undo at all.

Another tempting shortcut is to ask stepEdgeAll about every edge first and move only if each answer is positive. That gives the wrong result for exactly the example above: each request of 3 fits a pool of 5 on its own, so both pass and 6 would leave. The check has to use the sum per node, on the source side and the target side alike, because two edges can also compete for the room left in one target.

To do this I split two pieces out of stepEdge. The evaluation becomes evalRequested, with the same rule that a null or non-integer result counts as 0. The recording and storing becomes moveAmount, which assumes the amount is already settled. stepEdge calls both in the same order as before, so the evaluation still precedes the settlement and the Flow is still appended before the pool values change. The result local goes away, since it was only ever true at the point where it was returned.

Evaluating each expression exactly once per group is deliberate. The engine carries a random source, and an expression may well give a different number on a second evaluation, so checking one number and moving another would break the promise. stepEdgesAll therefore keeps every edge together with the amount it asked for. A consequence is that all requests in an All group are computed before any of them moves, whereas edges stepped one at a time are each evaluated after the earlier moves. For a group that acts as one, that is the reading I want.

An edge whose request is 0 or negative needs a decision. It has nothing to settle, so I leave it out of the sums and let the others proceed. Treating it as a failure would let an edge whose expression currently gives 0 freeze the whole group. The return value stays consistent with stepEdge: a group in which no edge asks for a positive amount returns false, and so does an empty group.

A pool that is a target of one edge and a source of another in the same group is judged on what it has before the group moves. What arrives during the step does not count towards what leaves, nor does what leaves make room for what arrives. That is stricter than a net calculation, but it does not depend on the order of the edges, and it keeps the rule simple to state. An edge that starts and ends at the same pool needs both the resources and the room.

The sums are int, because that is what hasResources and hasCapacity are given today. Two huge requests could wrap to a negative total, which would most likely pass both checks. I make the addition checked, so such a sum raises an OverflowException while nothing has been moved yet. The totals are keyed by Node, which already serves as the key type of the state map, so no new expectation about equality is introduced.

Under any How other than All, the group simply calls stepEdge for each edge in order and returns true if one of them moved something. That keeps partial amounts for Any exactly as stepEdge settles them, and an unexpected value gets whatever stepEdge makes of it. Existing callers of stepEdge keep the same signature and the same bool, and moving the driver over to the group call can happen separately.

For the collections I need a plain list and dictionary, but List is already used here for the engine's own type from Delta.Model.BaseType. Importing System.Collections.Generic outright would make that name ambiguous, so I use an alias, Generic. The group parameter is an IEnumerable of Edge, which leaves callers free in what they pass; the engine's own List probably satisfies it, and that should be confirmed when the driver adopts the call.

Tests should pin the two worked cases, 3 and 3 against 5 with nothing recorded, and 3 and 2 against 5 with two flows and the pool ending at 0. Next to those belong the mirrored case where two edges share one target with too little room, a group where a zero request sits beside a request that fits, and an Any group where one edge moves and another does not. A last one should step a single edge under both How values and compare flows and stored values with what stepEdge gives now.

@@ -4,7 +4,8 @@
  * edge. It evaluates the edge's expression to get the requested amount, and stepEdgeAny or
  * stepEdgeAll settles the actual amount using availability and capacity from evalContext. When the
  * amount is positive, it records a Flow and updates pool values through evalContext's old and new
- * value store.
+ * value store. stepEdges does this for a group of edges; under How.All the whole group moves or
+ * none of it does, judged on the summed requests per node.
  */
 using System;
 using Delta.Model.BaseType;
@@ -12,6 +13,8 @@
 using Delta.LiveMM.Diagram.Model;
 using Delta.LiveMM.Expression.Model;
 using Delta.LiveMM.Eval.Model;
+// An alias, because List already names the type from Delta.Model.BaseType here.
+using Generic = System.Collections.Generic;
 
 namespace Delta.LiveMM.RTState.Model {
     public class MMEngine : IPatchable, INode {
@@ -20,7 +23,7 @@
         private IMetaObject metaObject;
 
         /// <summary>
-        /// stepEdge looks up both endpoints of the edge in this map.
+        /// stepEdge and stepEdges look up both endpoints of an edge in this map.
         /// </summary>
         public Map<Node, NodeInstance> state;
 
@@ -41,7 +44,8 @@
         public EvalContext evalContext;
 
         /// <summary>
-        /// stepEdge appends one Flow per transfer that moves a positive amount.
+        /// One Flow is appended per transfer that moves a positive amount. A group of edges that
+        /// is held back under How.All appends none.
         /// </summary>
         public List<Flow> flows;
 
@@ -102,8 +106,6 @@
    		/// Returns true only when a positive amount was moved, and false otherwise.
    		/// </summary>
    		public bool stepEdge(Edge edge, Act act, How how) {
-   			bool result = true;
-   	
    			// initialize
    			Node srcNode = edge.src;
    			Node tgtNode = edge.tgt;
@@ -112,18 +114,7 @@
    			NodeInstance tgtNodeInstance = this.state[tgtNode];
    	
    			// decide on amount
-   			Exp exp = edge.getExp();
-   	
-   			Evaluator evaluator = new Evaluator();
-   			Val val = evaluator.eval(this.evalContext, exp);
-   	
-   			// A null or non-integer result leaves requested at 0.
-   			int requested = 0;
-   			if(val != null) {
-   				if(val is IntVal) {
-   					requested = ((IntVal) val).val;
-   				}
-   			}
+   			int requested = this.evalRequested(edge);
    	
    			// decide based on procedure
    			int amount = 0;
@@ -142,6 +133,16 @@
    				return false;
    			}
    	
+   			this.moveAmount(edge, srcNodeInstance, tgtNodeInstance, amount);
+   	
+   			return true;
+   		}
+
+   		/// <summary>
+   		/// Records the flow and updates the pools at both ends. The amount must be settled already;
+   		/// availability and capacity are not checked again here.
+   		/// </summary>
+   		private void moveAmount(Edge edge, NodeInstance srcNodeInstance, NodeInstance tgtNodeInstance, int amount) {
    			// admin flow
    			this.flows.add(new Flow(srcNodeInstance, edge, tgtNodeInstance, amount));
    	
@@ -161,6 +162,22 @@
    				oldValue = oldValue + amount;
    				this.evalContext.storeNewValue(((PoolNodeInstance) tgtNodeInstance), oldValue);
    			}
+   		}
+
+   		/// <summary>
+   		/// Evaluates the edge's expression to the amount it asks for. A null or non-integer result
+   		/// counts as 0.
+   		/// </summary>
+   		private int evalRequested(Edge edge) {
+   			int result = 0;
+   			Exp exp = edge.getExp();
+   	
+   			Evaluator evaluator = new Evaluator();
+   			Val val = evaluator.eval(this.evalContext, exp);
+   	
+   			if(val is IntVal) {
+   				result = ((IntVal) val).val;
+   			}
    	
    			return result;
    		}
@@ -195,7 +212,7 @@
 
    		/// <summary>
    		/// All-or-nothing choice: requested 5 with only 3 available yields 0, so stepEdge records
-   		/// no flow.
+   		/// no flow. This judges one edge alone; stepEdges judges a group on its summed requests.
    		/// </summary>
    		public int stepEdgeAll(int requested, NodeInstance srcNodeInstance, NodeInstance tgtNodeInstance) {
    			int result = 0;
@@ -208,6 +225,80 @@
    		}
 
    		/// <summary>
+   		/// Steps a group of edges, for example all edges into one node. Under How.All every request
+   		/// in the group moves or none does. Otherwise each edge settles alone, in the order given.
+   		/// Returns true when at least one edge moved a positive amount.
+   		/// </summary>
+   		public bool stepEdges(Generic.IEnumerable<Edge> edges, Act act, How how) {
+   			if(how == How.All) {
+   				return this.stepEdgesAll(edges);
+   			}
+   	
+   			bool result = false;
+   	
+   			foreach(Edge edge in edges) {
+   				// An edge that moves nothing does not hold back the rest.
+   				if(this.stepEdge(edge, act, how)) {
+   					result = true;
+   				}
+   			}
+   	
+   			return result;
+   		}
+
+   		/// <summary>
+   		/// Checks the whole group before moving anything. Example: two edges that each request 3
+   		/// from a pool at 5 need 6 together, so neither moves.
+   		/// </summary>
+   		private bool stepEdgesAll(Generic.IEnumerable<Edge> edges) {
+   			Generic.List<Generic.KeyValuePair<Edge, int>> transfers = new Generic.List<Generic.KeyValuePair<Edge, int>>();
+   			Generic.Dictionary<Node, int> outgoing = new Generic.Dictionary<Node, int>();
+   			Generic.Dictionary<Node, int> incoming = new Generic.Dictionary<Node, int>();
+   	
+   			// Each expression is evaluated once, so the amount checked is the amount moved.
+   			foreach(Edge edge in edges) {
+   				int requested = this.evalRequested(edge);
+   	
+   				// An edge that asks for nothing holds back no other edge.
+   				if(requested > 0) {
+   					transfers.Add(new Generic.KeyValuePair<Edge, int>(edge, requested));
+   					this.addAmount(outgoing, edge.src, requested);
+   					this.addAmount(incoming, edge.tgt, requested);
+   				}
+   			}
+   	
+   			// Both checks see the values from before the group moves.
+   			foreach(Generic.KeyValuePair<Node, int> total in outgoing) {
+   				if(!this.evalContext.hasResources(this.state[total.Key], total.Value)) {
+   					return false;
+   				}
+   			}
+   			foreach(Generic.KeyValuePair<Node, int> total in incoming) {
+   				if(!this.evalContext.hasCapacity(this.state[total.Key], total.Value)) {
+   					return false;
+   				}
+   			}
+   	
+   			foreach(Generic.KeyValuePair<Edge, int> transfer in transfers) {
+   				Edge edge = transfer.Key;
+   				this.moveAmount(edge, this.state[edge.src], this.state[edge.tgt], transfer.Value);
+   			}
+   	
+   			return transfers.Count > 0;
+   		}
+
+   		/// <summary>
+   		/// Adds the amount to the node's total, which starts at 0.
+   		/// </summary>
+   		private void addAmount(Generic.Dictionary<Node, int> totals, Node node, int amount) {
+   			int total = 0;
+   			totals.TryGetValue(node, out total);
+   	
+   			// A sum that overflows must fail here, not reach the checks as a negative amount.
+   			totals[node] = checked(total + amount);
+   		}
+
+   		/// <summary>
    		/// Prints one line per node instance, each ending in a newline, so an empty state gives "".
    		/// </summary>
    		public override string ToString() {
